Report specs cannot state a date or a list directly. A literal date such as 2024-01-31 is ignored, as is a parameter holding that text, and a list setting is treated as a single value, so two parameters, or a parameter plus fixed values, cannot be combined.

Accept ISO dates, optionally with a time, from either origin. Let integer and string list settings hold comma-separated references and literals, in order, skipping blanks and repeats. Double quotes should mark an item as literal, commas included, and be removed. Parameter names containing commas, and unquoted settings without commas, must keep working.

The date path is the clearest gap. ToDateTime resolves the raw string and then accepts the result only if it is already a DateTime; everything else becomes null. The comment beside it says so outright: a literal date string yields null because strings are not parsed there. A spec author who writes 2024-01-31 gets no error, just no date, and whatever applies when the date is missing takes over.

The list path has a related limit. ToIntList and ToStringList each make one call to Resolve with the entire raw string and hand the one result to AsIntList or AsStringList. There is no notion of several items at any point. The resolver can follow one reference or keep one literal, but it cannot put the two together.

Take "[Main], [Extra]" as a string list, where Main holds A and B and Extra holds C. Today the whole text goes to Resolve as if it were one reference. The name it ends up checking is not Main or Extra but a mangled mix of both, so source.Have(name) is false and the result is null, which converts to an empty list. With the new code the text splits at the comma, each reference resolves by itself, and the result is A, B, C.

For dates, "2024-01-31" currently comes out of Resolve as the same string, fails the DateTime test and gives null. Afterwards it gives 31 January 2024 at midnight. The executor uses this result for the end of the report period when no resolved value is present, so a literal end date starts to count. I keep midnight rather than stretching it to the end of the day, because whether the bound is inclusive belongs to the code that builds the period.

I parse dates with a fixed set of year-first formats and the invariant culture, not with DateTime.Parse. A culture-dependent parse would let the same spec mean different days on a server and a workstation, with 03/04/2024 as the usual trap. Exact formats also mean that 2024-02-30 or free text still gives null, so the existing way of saying "no date" survives. Text is trimmed first, and both a space and a T are accepted before the time.

The parsing sits in AsDateTime, next to the other converters from object, and it does not ask whether the string was a literal or came from a parameter. A parameter source holds plain objects, so a date can arrive there as text, and treating it differently from the same text in the spec would be hard to explain. A real DateTime passes through untouched.

For lists, the tempting shortcut is raw.Split(','), but it breaks on parameter names. A reference such as "[Sales, net]" has to stay one item, so the splitter treats a bracket at the start of an item as protecting everything up to its closing bracket. A reference with no closing bracket runs to the end of the text and remains a single item, which then resolves as a whole the way it does now.

Before splitting at all, ResolveItems checks whether the normalized whole string names an existing parameter. That covers a bare or @-prefixed name containing a comma, which brackets would not protect. Blank text takes the same route, so an empty setting still goes through the same Resolve and conversion steps as before. If there is no separator and the item is not quoted, the original raw string is resolved, not a trimmed copy, so surrounding spaces in a literal are not silently altered.

Splitting does change the meaning of one kind of existing spec: a string literal such as "Smith, Jones" used to be one value and becomes two. That is the point of the feature, but there must be a way to write the old meaning. Double quotes provide it: a quoted item keeps its commas, a doubled quote stands for one quote, and the outer quotes are dropped. A quoted item is also never looked up as a parameter, which settles the case where a literal happens to share a name with one.

Quotes only open at the start of an item. Otherwise a size written as 5" would swallow the comma after it. IsQuoted is also strict about the inside: an item that merely begins and ends with a quote, but has a lone one between, remains ordinary text. An unclosed quote takes the rest of the string as one item and keeps its quote character.

Once the items are resolved, I use the existing AsIntList and AsStringList on each and join the outcomes. That way an item contributes exactly what it would give alone: an unknown reference adds nothing, and a reference to a sequence adds all its elements. Strings held by a parameter are not split again. Commas are spec syntax, and a group name stored in a parameter should not be cut up because it contains one.

With several items I drop repeats, keeping the first occurrence. Overlapping parameters are the natural case here, such as a main selection plus an extra one, and the callers use these lists for filter codes, names and group order, where a second copy probably has no use. When only one item remains, I return its converted sequence directly. A sequence that arrives from one parameter therefore keeps any repeats it has, as it does today.

I leave Resolve itself alone. The tree filler calls it directly for a header's source value, and a method that returns one object should not start returning a list whenever the text has a comma. Keeping the splitting inside the two list methods confines the new syntax to settings that are already lists. DataConverter still decides what a non-numeric item becomes in an integer list; I add no validation of my own.

Tests should pin both sides. For new behaviour: "[Main], 7, 7" with Main holding 3 and 7 gives 3, 7; a quoted "Smith, Jones" gives one string without quotes; "A,,B" gives two items. For what must hold: a parameter named with a comma resolves whole in bracketed, bare and @ forms, and a reference to a typed integer list returns that same object. For dates, check the plain and timed forms, a text parameter, a DateTime parameter, and an impossible day giving null.

@@ -3,11 +3,13 @@
  * IReportParamSource, and resolves raw spec strings against such a source. A raw string is treated
  * as a reference when it starts with '[' or '@' or when it names an existing parameter; otherwise
  * it stays a literal. Resolved values are then coerced to booleans, integers, dates or lists, with
- * defaults for blank or missing input.
+ * defaults for blank or missing input. Dates may be written as ISO text, and list specs may
+ * combine several comma-separated references and literals.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Prisanix.Core;
 using Prisanix.Database;
@@ -65,9 +67,24 @@
     /// <summary>
     /// Resolves report-side literals/parameter references without coupling the
     /// renderer to PropertyObject, Excel APIs, or query templates.
+    /// List specs accept comma-separated items such as <c>[Main], 7, "Smith, Jones"</c>;
+    /// a double-quoted item is always a literal.
     /// </summary>
     public static class ReportParamResolver
     {
+        private const char ListSeparator = ',';
+        private const char Quote = '"';
+
+        // Year-first formats only, so a spec means the same day under every culture.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public static string NormalizeName(string raw)
         {
             // Blank input, including null, is returned unchanged.
@@ -85,6 +102,22 @@
                 : value;
         }
 
+        private static bool IsQuoted(string item)
+        {
+            if (item.Length < 2 || item[0] != Quote || item[item.Length - 1] != Quote)
+                return false;
+
+            // Quotes inside a quoted item must be doubled; a lone one means that the text only
+            // happens to start and end with a quote.
+            var inner = item.Substring(1, item.Length - 2);
+            return inner.Replace("\"\"", "").IndexOf(Quote) < 0;
+        }
+
+        private static string Unquote(string item)
+        {
+            return item.Substring(1, item.Length - 2).Replace("\"\"", "\"");
+        }
+
         public static bool IsParamRef(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw))
@@ -110,6 +143,29 @@
             var name = NormalizeName(raw);
             // A reference to an unknown parameter resolves to null, not to the raw text.
             return source.Have(name) ? source.Get(name) : null;
+        }
+
+        /// <summary>
+        /// Resolves every item of a list spec, in the order written.
+        /// </summary>
+        private static List<object> ResolveItems(IReportParamSource source, string raw)
+        {
+            // Blank text is not a list, and a parameter whose own name contains a comma wins over
+            // splitting.
+            if (string.IsNullOrWhiteSpace(raw) || (source != null && source.Have(NormalizeName(raw))))
+                return new List<object> { Resolve(source, raw) };
+
+            var items = SplitItems(raw);
+            // Without a separator the raw text is resolved untrimmed, as a single value.
+            if (items.Count == 1 && !IsQuoted(items[0]))
+                return new List<object> { Resolve(source, raw) };
+
+            // Blank items, such as the one after a trailing comma, are skipped. Quoted items are
+            // never looked up in the source.
+            return items
+                .Where(item => item.Length > 0)
+                .Select(item => IsQuoted(item) ? Unquote(item) : Resolve(source, item))
+                .ToList();
         }
 
         public static bool ToBoolean(IReportParamSource source, string raw, bool defaultValue = false)
@@ -149,20 +205,42 @@
             if (string.IsNullOrWhiteSpace(raw))
                 return null;
 
-            // Only a resolved DateTime is accepted, so a literal date string yields null because
-            // strings are not parsed here.
-            var value = Resolve(source, raw);
-            return value is DateTime date ? date : (DateTime?)null;
+            // A literal date and a parameter that holds date text are read the same way.
+            return AsDateTime(Resolve(source, raw));
         }
 
         public static IEnumerable<int> ToIntList(IReportParamSource source, string raw)
         {
-            return AsIntList(Resolve(source, raw));
+            var values = ResolveItems(source, raw);
+            // A single item keeps its own sequence; several are joined without repeats.
+            return values.Count == 1
+                ? AsIntList(values[0])
+                : values.SelectMany(value => AsIntList(value)).Distinct().ToList();
         }
 
         public static IEnumerable<string> ToStringList(IReportParamSource source, string raw)
         {
-            return AsStringList(Resolve(source, raw));
+            var values = ResolveItems(source, raw);
+            return values.Count == 1
+                ? AsStringList(values[0])
+                : values.SelectMany(value => AsStringList(value)).Distinct().ToList();
+        }
+
+        public static DateTime? AsDateTime(object value)
+        {
+            if (value is DateTime date)
+                return date;
+
+            // Text in any other format, or naming an impossible day, yields null.
+            var text = value as string;
+            return text != null && DateTime.TryParseExact(
+                    text.Trim(),
+                    DateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out DateTime parsed)
+                ? parsed
+                : (DateTime?)null;
         }
 
         public static IEnumerable<int> AsIntList(object value)
@@ -229,5 +307,47 @@
             // Any() looks at no more than the first element to decide.
             return values != null && values.Any();
         }
+
+        /// <summary>
+        /// Splits a list spec at its separators and trims the items. Blank items are kept, so a
+        /// single result means that the text has no separator.
+        /// </summary>
+        private static List<string> SplitItems(string raw)
+        {
+            var items = new List<string>();
+            var start = 0;
+            // The character that ends the bracketed or quoted part being read, if any.
+            char? closer = null;
+
+            for (var i = 0; i < raw.Length; i++)
+            {
+                var current = raw[i];
+                if (closer != null)
+                {
+                    if (current != closer)
+                        continue;
+
+                    // A doubled quote is an escaped quote and does not end the item.
+                    if (current == Quote && i + 1 < raw.Length && raw[i + 1] == Quote)
+                        i++;
+                    else
+                        closer = null;
+                }
+                else if (current == ListSeparator)
+                {
+                    items.Add(raw.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+                else if ((current == '[' || current == Quote) &&
+                    string.IsNullOrWhiteSpace(raw.Substring(start, i - start)))
+                {
+                    // Brackets and quotes protect separators only when they open the item.
+                    closer = current == '[' ? ']' : Quote;
+                }
+            }
+
+            items.Add(raw.Substring(start).Trim());
+            return items;
+        }
     }
 }
